A task keeps each of its planned start, planned end, deadline and reminder as a date plus a separate hour text, with year 1 standing for "no date". Any code needing the real moment has to join the halves itself, and a plain date comparison calls a task late on the morning of its deadline day, or late when it has no deadline. The task should give these four moments itself, with a clear "none" for unset dates, and say whether it is overdue at a given time and whether it is planned within a given time window. Existing values and defaults must stay as they are.

CleanValues shows how the schedule is held. EfectuarEm, EfectuarAteEm, Limite and Aviso are each set to new DateTime(1,1,1), and beside each one sits an hour property set to null. So a moment in time is never one value here: it is a date, a text, and a convention that year 1 means nothing was entered. The loading code in the business rules does the same for the reminder, reading Aviso as a date and AvisoHora as a string.

The trouble comes when someone wants to compare one of these with a clock. Comparing Limite alone ignores LimiteHora, and comparing it without testing for year 1 makes a task with no deadline look centuries late. The knowledge needed to do it properly belongs to this class, because this class picks the unset value and pairs the properties. That is why I want the answers here and not in each screen or rule that asks.

I add four methods, GetScheduledStart, GetScheduledEnd, GetDeadline and GetReminder, each returning a nullable DateTime. Null is the natural "none" for a computed answer, and it spares the caller from knowing about year 1. On top of them come IsOverdue, which takes the time to judge against, and IsScheduledDuring, which takes the start and end of a window. Both accept their times as arguments and never read the system clock, so a list can judge all its rows against one instant and a test can choose its own.

The obvious alternative is to make the stored dates carry the hour themselves, or to turn them into nullable dates. Either one changes what existing readers and writers of these properties get, and the data behind them probably keeps the two halves in separate columns. I also prefer methods to read-only properties: if a serializer walks the public properties of a task somewhere, which still has to be checked, extra properties could leak into its output, while methods do not.

All four moments go through one private helper, CombineMoment. It returns null when the day is year 1. Otherwise it tries to read the hour text and adds the resulting time of day to the date. The unset test needs the same value that the reset assigns, so I put that value in a private UnsetDate field and let CleanValues use it for the four schedule dates and for ConcluidaA. DateTime.MinValue is equal to new DateTime(1,1,1), so a fresh or cleaned task holds exactly the dates it holds today.

The hour text needs some care. TimeSpan.TryParse looks tempting, but it reads "9" as nine days, which would move a task silently into the following week. I use DateTime.TryParseExact with the formats H:mm and H:mm:ss and the invariant culture, so "9:30", "09:30" and "09:30:00" all give half past nine on any machine. Spaces before and after are allowed, because text from a fixed-width column may arrive padded. Which spellings the stored hours really use is something to check against the data; another one would be a single extra entry in HourFormats.

Text that does not parse is treated like a missing hour. Throwing from a question about a task would let one badly typed hour break a whole list, and returning null would hide a date that is perfectly good. Keeping the day and losing only the hour is the mildest outcome. The cost is that something like "24:00" is not read as an hour, so as a start it falls back to midnight at the beginning of the day, and as an end to the close of that same day.

A missing hour cannot mean the same thing everywhere. For a start or a reminder the sensible reading is the beginning of the day. For an end or a deadline it is the close of the day, because a deadline with only a date leaves the whole date to work in. The helper takes a flag for this and returns the last tick of the day in the second case. I choose the last tick over the next midnight so that the result still shows the right calendar date when someone formats it. Adding ticks to the day's own midnight also avoids an overflow on the very last date that DateTime can hold.

Take a task with Limite at 10 March 2014 and LimiteHora null. Today the only value to compare is midnight at the start of 10 March, so a check at 15:00 that day finds the limit already passed. With the new lines GetDeadline gives the last tick of 10 March, IsOverdue is false at 15:00 and becomes true at 00:00 on 11 March. If LimiteHora is "17:00", the deadline is 17:00 exactly: the task is not overdue at 17:00 and is overdue one second later. If Limite is still year 1, GetDeadline is null and IsOverdue is false, where a bare comparison says late.

IsOverdue also looks at ConcluidaA. I read a real date there as meaning that the task is finished, which fits the name and its year 1 reset, and a finished task is not something to chase. So any value other than the unset one makes the answer false, even if the task was finished after its deadline. The method does not look at Apagado; whether deleted tasks belong in a list is the caller's filter, and the method comment says so to avoid surprise.

For the window I treat the start as included and the end as excluded, so consecutive windows do not both claim a task that begins on their shared boundary. A task is inside when it starts before the window closes and either starts at or after the window opens or ends after it opens. With EfectuarEm and EfectuarAteEm both at 10 March 2014 and the hours "09:30" and "11:00", a window from 10:00 to 12:00 answers true, and one from 11:00 to 12:00 answers false because the task ends just as the window opens.

Not every task has a usable end. When EfectuarAteEm is unset, or the end falls before the start, IsScheduledDuring asks the helper for the start day again, this time with the close-of-day flag. If EfectuarHora is readable, that gives the start itself, so the task counts as a single point. If there is no hour, it gives the close of the day, so the task counts for the whole day. A task with an end hour but no end date still has no end from GetScheduledEnd; I do not guess that the hour belongs to the start day. Without a start date the answer is always false.

One more detail is that the helper uses only the day part of the stored date. If a stored date ever carries a time of its own, that time is dropped in favour of the hour text, since the hour text is the half meant to hold it. None of the new methods writes to the task, so asking a question never alters what is later saved.

Tests should pin down the null result for each of the four moments on a new task, the accepted hour spellings, and the fallback for text such as "abc". For IsOverdue they should cover the exact deadline instant, a date-only deadline late on its day and at the next midnight, and a task with ConcluidaA set. For IsScheduledDuring they should cover both window boundaries, a single-point task, a whole-day task and an end before the start. One last check should confirm that CleanValues still leaves the five dates equal to new DateTime(1,1,1).

@@ -4,10 +4,12 @@
  * CleanValues, which puts most properties into an unset state: -1 for ids and counts, null for
  * text, year-1 dates and an empty expense list. The Categoria setter keeps IDCategory in step
  * whenever the category text is a whole number. The two expense helpers read the Expenses list and
- * return the DespesaID values of its items.
+ * return the DespesaID values of its items. The schedule helpers join each planning date with its
+ * hour text and tell whether the task is overdue or planned inside a time window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBROTRA.BusinessEntities.Expense;
 using OBROTRA.Util;
 using OBROTRA.BusinessObjects.WorkFlow;
@@ -18,6 +20,16 @@
 {
     public class KLTarefa
     {
+        /// <summary>
+        /// Year-1 date that stands for "no value" in the schedule dates and in ConcluidaA.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Spellings accepted in the hour texts; H also reads a leading zero, as in "09:30".
+        /// </summary>
+        private static readonly string[] HourFormats = new string[] { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Backing field for Categoria; only the property setter writes it, which is what keeps
         /// IDCategory updates tied to it.
@@ -220,13 +232,13 @@
             ProcessoID = -1;
             IDKLCase = -1;
             DescricaoT = null;
-            EfectuarEm = new DateTime(1,1,1);
+            EfectuarEm = UnsetDate;
             EfectuarHora = null;
-            EfectuarAteEm = new DateTime(1,1,1);
+            EfectuarAteEm = UnsetDate;
             EfectuarAteHora = null;
-            Limite = new DateTime(1,1,1);
+            Limite = UnsetDate;
             LimiteHora = null;
-            Aviso = new DateTime(1, 1, 1);
+            Aviso = UnsetDate;
             AvisoHora = null;
             Avisa = null;
             Documento = null;
@@ -236,7 +248,7 @@
             IncluiFactura = false;
             Observacoes = null;
             Situacao = null;
-            ConcluidaA = new DateTime(1,1,1);
+            ConcluidaA = UnsetDate;
             Apagado = false;
             TipoAviso = -1;
             Caminho_doc = null;
@@ -277,6 +289,86 @@
         }
 
         /// <summary>
+        /// Planned start, or null without a date; with no readable hour the day begins at midnight.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            return CombineMoment(EfectuarEm, EfectuarHora, false);
+        }
+
+        /// <summary>
+        /// Planned end, or null without a date; with no readable hour it is the close of the day.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            return CombineMoment(EfectuarAteEm, EfectuarAteHora, true);
+        }
+
+        /// <summary>
+        /// Deadline, or null without a date; with no readable hour it is the close of the day.
+        /// </summary>
+        public DateTime? GetDeadline()
+        {
+            return CombineMoment(Limite, LimiteHora, true);
+        }
+
+        /// <summary>
+        /// Reminder, or null without a date; with no readable hour it is midnight of that day.
+        /// </summary>
+        public DateTime? GetReminder()
+        {
+            return CombineMoment(Aviso, AvisoHora, false);
+        }
+
+        /// <summary>
+        /// True when the deadline lies before the given time and ConcluidaA is unset. Apagado is
+        /// not considered; callers filter on it themselves.
+        /// </summary>
+        public bool IsOverdue(DateTime at)
+        {
+            DateTime? deadline = GetDeadline();
+            return ConcluidaA.Date == UnsetDate && deadline.HasValue && at > deadline.Value;
+        }
+
+        /// <summary>
+        /// True when the planned time touches the window; windowStart is included, windowEnd is not.
+        /// </summary>
+        public bool IsScheduledDuring(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime? start = GetScheduledStart();
+            if (!start.HasValue)
+            {
+                return false;
+            }
+            DateTime? end = GetScheduledEnd();
+            if (!end.HasValue || end.Value < start.Value)
+            {
+                // No usable end: the start itself, or the whole day when there is no hour.
+                end = CombineMoment(EfectuarEm, EfectuarHora, true);
+            }
+            return start.Value < windowEnd && (start.Value >= windowStart || end.Value > windowStart);
+        }
+
+        /// <summary>
+        /// Joins a date with its hour text. Without a readable hour the result is the last tick of
+        /// the day when closesDay is true, and midnight at its beginning otherwise.
+        /// </summary>
+        private static DateTime? CombineMoment(DateTime day, string hour, bool closesDay)
+        {
+            if (day.Date == UnsetDate)
+            {
+                return null;
+            }
+            DateTime parsedHour;
+            if (DateTime.TryParseExact(hour, HourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedHour))
+            {
+                return day.Date.Add(parsedHour.TimeOfDay);
+            }
+            return closesDay ? day.Date.AddTicks(TimeSpan.TicksPerDay - 1) : day.Date;
+        }
+
+        /// <summary>
         /// Returns each expense's DespesaID in list order, duplicates included; an empty Expenses
         /// list gives an empty result, while a null one (possible through the public setter)
         /// throws.
